How a scan ends early depends on the shape of the folder tree. Where a folder has at most one subfolder, cancelling makes the walk throw OperationCanceledException, which can reach the caller on top of the cancellation message; with several subfolders it stops quietly. An exception from a DirectoryVisited handler is likewise wrapped in AggregateException below a lone subfolder only. Cancelling either search while files are still being collected should always report the cancellation and return without an exception, and never present a partial list as the oldest files. Handler exceptions should arrive unwrapped. Callers should meet one outcome, not two.

The descent into subdirectories has two branches, chosen by subDirs.Count <= 1. With zero or one subdirectory the code goes through Parallel.ForEach and hands the cancellation token to ParallelOptions. With two or more it uses an ordinary foreach that tests the token before each sibling and returns when it is set. The same split stands in both FillFilesCollection overloads, so both kinds of scan share the behaviour.

Those two branches answer cancellation in opposite ways. The foreach returns. Parallel.ForEach, given a token that is cancelled, throws OperationCanceledException, and it does so even for an empty list, because it looks at the token before it looks for work. Nothing around the call catches that, so the exception leaves FillFilesCollection and climbs through the callers above it.

Where it lands matters. In StreamFilesAsync the catch for OperationCanceledException belongs to the consuming loop, and await producer comes after it. The comment there says that this await rethrows whatever escaped the walk task. So the consumer can report the cancellation properly, and then the await throws the same cancellation at the caller. WalkThenComplete sits between the walk and the task; I expect it only completes the collection and lets exceptions through, but that still has to be checked. Either way the walk should not signal one event in two ways.

Take a root with a single subdirectory A, cancelled while A is being walked. Under the present lines the count is 1, so the root waits in Parallel.ForEach. The call for A comes back early, and Parallel.ForEach then throws because its token is cancelled. Add a sibling B and cancel at the same moment: the count is 2, the foreach gets control back after A, sees the token before B and returns. One extra folder decides whether an exception appears.

The leaf case is just as easy to hit. A directory without subdirectories has a count of 0. If the token is set after its files have been queued but before the descent, the present code calls Parallel.ForEach on an empty list and throws. With a plain loop the body never runs and the method simply ends. In both trees above, the new lines give a quiet return at every level.

The parallel branch also buys nothing. It is only taken when there is at most one item, so a MaxDegreeOfParallelism of 2 can never be used. My first thought is that the condition was meant the other way round, but turning it into a test for more than one would be a much larger change. Directories would be visited concurrently, files would be queued in another order, and DirectoryVisited handlers would be called from two threads at once. The cancellation exception would also remain, merely moved to the wide directories.

I could instead keep Parallel.ForEach and put a catch for OperationCanceledException around it in each overload. That cures the symptom but leaves two mechanisms for one job, with a comment needed to explain why a single item goes through a parallel loop. Catching the exception around await producer is worse: it would hide the difference at the very end, and it would also swallow an OperationCanceledException that came from somewhere other than this token. Making the walk itself return is the smaller and more honest answer.

So both overloads get one foreach over subDirs for any count, with the token test already used for siblings. The order for wide directories is unchanged, since that loop is the same one as before. For a lone subdirectory there is only one possible order anyway. The recursive calls keep their arguments, including the final false.

There is a second visible effect, and I want it stated rather than discovered. An exception thrown inside the body of Parallel.ForEach comes out wrapped in AggregateException. Suppose a DirectoryVisited handler throws InvalidOperationException for the folder at the end of a root, A, B chain. Today it reaches the root with at least one AggregateException around it, while in a tree where every folder on the way has siblings it arrives bare. With the single loop it is the bare InvalidOperationException in both, which is what a handler's author would expect to catch.

Making the walk return quietly raises a question on the consuming side. The loop ends as soon as TakeNext yields something that is not a FileInfo. If the walk stops because of cancellation and the collection is then completed, TakeNext may well report the end of the files rather than throw, depending on how it checks the token. I cannot rely on it throwing in that narrow window, and a walk that now always returns makes the window more relevant.

For GetOldestFilesAsync that would be a wrong answer, not just a missing message. The code after the loop sorts topFiles and raises OldestFileFound for each entry. Say the caller wants 2 files, the walk is cancelled after yielding files with times 5 and 4, and a file with time 1 sits in a folder never reached. If the loop ends normally, 4 and 5 are announced as the oldest. A ThrowIfCancellationRequested between the loop and the sort sends this into the existing path that skips the announcement, which is what the comment on that loop already promises.

StreamFilesAsync gets the same check after its loop, inside the try. There the files already raised are individually valid, so nothing wrong is published, but without the check the cancellation message could be missing. Because the check throws into the same catch that serves the loop, the message is raised once whichever of the two notices the token. One edge follows: a token set just after the last file has been taken now counts as a cancelled scan. I accept that, since the caller did ask to stop. Cancelling once the oldest files are already being announced is a different matter and stays as it is.

The controller that drives this scanner awaits both methods with its own cancellation token and subscribes to all four events, so it benefits directly. If it has a catch for OperationCanceledException around those calls, that catch does no harm; it probably just stops firing for this reason. The walk's final message should now also be raised after cancelling a narrow tree, where the exception probably skips it today. The method signatures and events stay as they are.

Tests should build small temporary trees and cancel from a DirectoryVisited handler, which makes the moment predictable. I would pin a root with one subfolder, a root with none, and a root with two, for both methods: each awaits without an exception and reports the cancellation exactly once. For the oldest-files search no OldestFileFound may be raised. Another case has the handler throw in a chain of single folders and asserts the exact exception type. An uncancelled run over a mixed tree should still yield every expected file, so that replacing the branch loses no directory.

@@ -5,7 +5,8 @@
  * GetOldestFilesAsync keeps the files with the earliest LastWriteTime and raises OldestFileFound
  * for them, oldest first, after the walk. Both methods write their criteria into the one shared
  * WalkSettings instance before walking, and both await the producer task before returning.
- * Cancellation stops the consuming loop and reports a message.
+ * Cancellation stops the consuming loop and reports a message. The walk answers cancellation by
+ * returning, whatever the shape of the tree, so it adds no exception of its own to that message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
             {
                 FileFound?.Invoke(file);
             }
+
+            // A cancelled walk returns quietly, so the loop above can also end as if all files had
+            // been read. This check makes sure that the cancellation is still reported.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
         {
@@ -82,7 +87,8 @@
         }
 
         // Awaiting the producer lets its final message be raised before this method returns. It
-        // also rethrows any exception that escaped the walk task.
+        // also rethrows any exception that escaped the walk task, such as one thrown by an event
+        // handler. Cancellation is not among them, because the walk returns when it is cancelled.
         await producer; // Дожидаемся завершения задачи
     }
 
@@ -143,30 +149,13 @@
                 subDirs = new List<DirectoryInfo>();
             }
 
-            if (subDirs.Count <= 1)
-            {
-                Parallel.ForEach(
-                    subDirs,
-                    new ParallelOptions
-                    {
-                        CancellationToken = cancellationToken,
-                        MaxDegreeOfParallelism = 2
-                    },
-                    (subDir) =>
-                    {
-                        FillFilesCollection(subDir, changedAfter, includeSubdirectories, collection, cancellationToken, false);
-                    }
-                );
-            }
-            else
-            {
-                // This sequential branch checks the token between subdirectories, so cancellation
-                // stops the remaining siblings.
-                foreach (var subDir in subDirs)
-                {
-                    if (cancellationToken.IsCancellationRequested) return;
-                    FillFilesCollection(subDir, changedAfter, includeSubdirectories, collection, cancellationToken, false);
-                }
+            // One loop serves any number of subdirectories. The token is checked before each of
+            // them, so cancellation stops the remaining siblings, and it is answered with a return
+            // and never with an exception. A scan therefore ends the same way in every tree.
+            foreach (var subDir in subDirs)
+            {
+                if (cancellationToken.IsCancellationRequested) return;
+                FillFilesCollection(subDir, changedAfter, includeSubdirectories, collection, cancellationToken, false);
             }
         }
     }
@@ -219,6 +208,12 @@
                     topFiles = topFiles.OrderBy(f => f.LastWriteTime).Take(count).ToList();
                 }
             }
+
+            // After a cancelled walk the list covers only part of the tree, and the loop above may
+            // still have ended normally. Such a list must not be presented as the oldest files, so
+            // the cancellation is raised here and handled by the catch below.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Sort the list before displaying
             topFiles = topFiles.OrderBy(f => f.LastWriteTime).ToList();
             // Cancellation jumps past this loop, so in that case no OldestFileFound events are
@@ -287,28 +282,12 @@
                 subDirs = new List<DirectoryInfo>();
             }
 
-            if (subDirs.Count <= 1)
-            {
-                Parallel.ForEach(
-                    subDirs,
-                    new ParallelOptions
-                    {
-                        CancellationToken = cancellationToken,
-                        MaxDegreeOfParallelism = 2
-                    },
-                    (subDir) =>
-                    {
-                        FillFilesCollection(subDir, includeSubdirectories, collection, cancellationToken, false);
-                    }
-                );
-            }
-            else
-            {
-                foreach (var subDir in subDirs)
-                {
-                    if (cancellationToken.IsCancellationRequested) return;
-                    FillFilesCollection(subDir, includeSubdirectories, collection, cancellationToken, false);
-                }
+            // As in the date-filtered overload, cancellation ends this loop with a return and not
+            // with an exception, however many subdirectories there are.
+            foreach (var subDir in subDirs)
+            {
+                if (cancellationToken.IsCancellationRequested) return;
+                FillFilesCollection(subDir, includeSubdirectories, collection, cancellationToken, false);
             }
         }
     }
